An avatar piece stores its color, type and variation next to a default for each, but offers no way to go back to those defaults or to tell whether it is already on them. Callers should get both from the record itself, so no column is forgotten.

The record exposes color, type and variation and their three default counterparts as independent values, and nothing ties each one to its default. The public properties end with Variation, and the public methods region ends without any operation on the defaults. A screen that lets a player undo a customisation has to copy three values by hand, and one that wants to grey out a reset button has to repeat the three comparisons. Missing a pair gives a half-reset piece.

I put both halves on the record: a read-only IsDefault property and a ResetToDefault method. They belong together because the question "is there anything to reset" should have the same answer as what the reset actually does. The reset assigns through the public properties rather than the backing fields, because the Variation setter ends by clearing the column's null flag and the other setters probably do the same; writing fields directly would risk a value that is stored in memory but still treated as null when saved.

The awkward case is a default that is null, either because the column holds no value or because it was not loaded. Copying it would overwrite a real choice with a meaningless number, so a null default is skipped by both members. A piece with no known defaults therefore counts as default, and resetting it does nothing. The early return also matters: a piece already on its defaults should not be marked as changed, since that would probably cause a needless write on the next save.

Take color 7 with default 2, type 4 with default 4, and variation 1 with a null default. Today the caller has to work out that only color needs to move. With the new members IsDefault is false, and after the reset color is 2, type is 4, variation is still 1 and IsDefault is true. A test should pin down that case, plus a second reset leaving a freshly saved record clean.

@@ -254,6 +254,18 @@
             UnsetNull(Fields.Variation);
         }
     }
+    /// <summary>
+    /// True when ResetToDefault has nothing to change. A default that is null is not compared.
+    /// </summary>
+    public bool IsDefault
+    {
+        get
+        {
+            return (IsNull(Fields.Default_color) || Color == Default_color)
+                && (IsNull(Fields.Default_type) || Type == Default_type)
+                && (IsNull(Fields.Default_variation) || Variation == Default_variation);
+        }
+    }
     #endregion
     #region Public Methods
     /// <summary>
@@ -409,6 +421,17 @@
             _isReadOnly = true;
             SetNull(Fields.Variation);
         }
+    }
+    /// <summary>
+    /// Puts color, type and variation back to their defaults. A null default leaves its column
+    /// alone, and a piece that is already at its defaults is not marked dirty.
+    /// </summary>
+    public void ResetToDefault()
+    {
+        if(IsDefault) return;
+        if(!IsNull(Fields.Default_color)) Color = Default_color;
+        if(!IsNull(Fields.Default_type)) Type = Default_type;
+        if(!IsNull(Fields.Default_variation)) Variation = Default_variation;
     }
     #endregion
     #region Nullable Fields
